The order-line report can be narrowed to a single subordinate salesperson through salesId, or left open to all of them, with nothing in between. Anyone comparing three people must run the list three times and stitch three Excel files together. Let both the list and the export accept an optional salesIds query value, a comma-separated set such as 12,15, which may be used with or without salesId. Everyone picked must be a subordinate, otherwise the request is refused with the message used today. A malformed set is refused with its own bad-request message. Requests without salesIds must behave as now.

Both endpoints resolve the visible salespeople first, through GetSubordinateUserinfoIdsAsync, and then look at salesId. If it is greater than zero, it has to be in that set, and the set is replaced with an array holding just that id. If it is zero, the whole set goes on. So the only two shapes a caller can ask for are one person and everyone.

The limit comes from the parameter and not from the query. In the export, GetSalesListAsync already receives subordinateSaleIds as a collection, and an array of one is simply the smallest useful case. An array of two or three ids should need nothing new further down. That makes this a matter of reading the selection from the request and checking it, which belongs in the controller.

I keep salesId exactly as it is and add salesIds beside it. Changing salesId itself to text would break any direct call that passes an int, and it would blur the documented meaning of 0. The new parameter goes last in both signatures and defaults to an empty string, so existing positional calls still compile and existing query strings still bind as they do now.

For the format I choose a comma-separated string. An int array parameter is the obvious alternative, but it expects repeated keys in the query string, and a bad element would be dealt with by model binding instead of by the controller's own Error response. The date range already arrives as strings that the action converts itself, so one more string fits. A caller who repeats the key will probably have only the first value bound, which is why the parameter's doc comment spells out the comma form with an example.

When both values are present I combine them. salesId=12 with salesIds=15 means both people. Letting one silently win would leave a client with a report that ignores part of what it asked for, and refusing the pair would add a rule nobody needs. Duplicates collapse, so 12 alongside 12,15 still yields two ids.

The same check sits in both actions today, word for word. Extending it twice would mean two parsers to keep in step, and a list that disagrees with its own export would be a nasty result. I put the reading and checking in one private static helper, TrySelectSales, which hands back the selected ids and, on failure, the text for the response. The actions keep the decision to return Error with ResponseCode.BadRequest.

The helper takes the subordinates as IEnumerable&lt;int&gt;. The service's exact return type is not something I want to depend on: Contains works on it today and an int array can be assigned to it today, so it is probably an array or an interface over one. Taking the general interface and giving back an int array stays within those two facts. It does need the System.Collections.Generic import, which also serves the list used while collecting ids.

Take a user whose subordinates are 12, 15 and 18. At present, salesId=12 passes { 12 } to the query and salesId=0 passes all three. A request with salesIds=12,15 and no salesId has the extra value ignored, so it also covers all three. With the new code the first two give the same sets as before, and the last gives { 12, 15 }.

If the same user asks for salesIds=12,40, the request is refused with 业务员不存在或不是下级业务员, the same text that salesId=40 produces now. I prefer that to dropping 40 and reporting on 12 alone, because a total that quietly leaves out a requested person looks correct and is not. The check covers the combined selection, so salesId=40 with salesIds=12 is refused too.

Malformed text needs its own answer. With salesIds=12,abc the parser stops at the second entry and the response says 业务员Id格式不正确. Entries of zero or below are treated the same way, since neither can identify a person and 0 already means "not specified" for salesId. An empty entry, as in a trailing comma, also fails to parse and is refused. That is strict, but a lone comma would otherwise turn into no selection at all and open the report to everyone. Spaces around a number are accepted, because int.TryParse allows them.

A blank or missing salesIds selects nobody, so without a positive salesId the helper returns an empty array. The actions must not pass that array on as the filter: depending on how the service treats it, an empty list could match nothing or remove the limit altogether. Hence the Length test, which leaves subordinateSaleIds untouched when nobody is picked. A negative salesId is ignored here just as it is today, since the present condition is also a plain greater-than-zero test.

I write the membership test with Any over the selected ids, so the subordinates are only consulted when something has been selected. That matches the present flow, where salesId=0 skips the Contains call entirely. Using Except on the subordinates would be a little shorter, but it would touch the collection even for an unfiltered request, and I see no reason to change that path.

The summary at the top says salespeople are limited to the subordinates "or one of them", which stops being true, so it has to mention the wider selection. The comment above the check in the list action describes the single-id case and needs the same care. The pre-query endpoint is not part of this: it takes no salesperson, and whether the page offers a multi-select is for the front end to decide.

Tests should fix the ids that reach GetSalesListAsync, for the list and the export alike: all subordinates when neither value is given, one id for salesId alone, two for 12,15, and two again when salesId=12 accompanies 12,15. On the refusing side, 12,40 should give the existing message, while 12,abc, a trailing comma and a zero entry should give the new one, with the order query never called. The case most worth guarding is the empty selection, because passing an empty array through would be easy to do by accident and hard to notice in a report.

@@ -1,7 +1,8 @@
 /*
  * Serves the order-line sales report as a pre-query model with a default date range, a paged list,
  * and an Excel export. The list and export endpoints share the same steps. Each converts the date
- * strings to a UTC range and limits salespeople to the current user's subordinates or one of them.
+ * strings to a UTC range and limits salespeople to the current user's subordinates, or to those of
+ * them picked through salesId and salesIds.
  * It then queries order products and shapes the rows through the report factory. Export differs in
  * fetching every row as one page, passing true to the factory, and returning the URL of the
  * written file.
@@ -15,6 +16,7 @@
 using Ellevik.Services.Account;
 using Ellevik.Services.Orders;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -67,11 +69,12 @@
         /// <param name="rangeEnd">统计结束日期</param>
         /// <param name="page">页号</param>
         /// <param name="pageSize">每页记录数</param>
+        /// <param name="salesIds">多个业务员Id，用逗号分隔，如 12,15（必须都是下级业务员），可与salesId同时使用</param>
         /// <returns></returns>
         [HttpGet("list")]
         public async Task<IActionResult> GetList(int storeId = 0, int salesId = 0,
             string rangeStart = "", string rangeEnd = "", string searchText = "",
-          int page = 1, int pageSize = 0)
+          int page = 1, int pageSize = 0, string salesIds = "")
         {
             var (startDateUtc, endDateUtc) = CommonHelper.ConvertToUtcRangeWithDefault(rangeStart, rangeEnd, true);
 
@@ -79,15 +82,16 @@
             // export.
             var subordinateSaleIds = await _deptService.GetSubordinateUserinfoIdsAsync(CurrentUserinfo, true);
 
-            // salesId 0 keeps the whole subordinate set; a positive id must be in that set and
-            // then narrows the query to that one person, e.g. 12 becomes { 12 }.
-            if (salesId > 0)
-            {
-                if (!subordinateSaleIds.Contains(salesId))
-                {
-                    return Error(ResponseCode.BadRequest, "业务员不存在或不是下级业务员");
-                }
-                subordinateSaleIds = new[] { salesId };
+            // Without a selection the whole subordinate set is kept; otherwise everyone picked must
+            // be in that set and the query is narrowed to them, e.g. salesId 12 becomes { 12 } and
+            // salesIds "12,15" becomes { 12, 15 }.
+            if (!TrySelectSales(subordinateSaleIds, salesId, salesIds, out var selectedSaleIds, out var errorMessage))
+            {
+                return Error(ResponseCode.BadRequest, errorMessage);
+            }
+            if (selectedSaleIds.Length > 0)
+            {
+                subordinateSaleIds = selectedSaleIds;
             }
 
             // PageIndex, passed to the query below, is read from this model after Page and
@@ -118,22 +122,23 @@
         /// <param name="rangeStart">统计起始日期</param>
         /// <param name="rangeEnd">统计结束日期</param>
         /// <param name="searchText">搜索内容</param>
+        /// <param name="salesIds">多个业务员Id，用逗号分隔，如 12,15（必须都是下级业务员），可与salesId同时使用</param>
         /// <returns></returns>
         [HttpGet("export")]
         public async Task<IActionResult> Export(int storeId = 0, int salesId = 0,
-            string rangeStart = "", string rangeEnd = "", string searchText = "")
+            string rangeStart = "", string rangeEnd = "", string searchText = "", string salesIds = "")
         {
             var (startDateUtc, endDateUtc) = CommonHelper.ConvertToUtcRangeWithDefault(rangeStart, rangeEnd, true);
 
             var subordinateSaleIds = await _deptService.GetSubordinateUserinfoIdsAsync(CurrentUserinfo, true);
 
-            if (salesId > 0)
-            {
-                if (!subordinateSaleIds.Contains(salesId))
-                {
-                    return Error(ResponseCode.BadRequest, "业务员不存在或不是下级业务员");
-                }
-                subordinateSaleIds = new[] { salesId };
+            if (!TrySelectSales(subordinateSaleIds, salesId, salesIds, out var selectedSaleIds, out var errorMessage))
+            {
+                return Error(ResponseCode.BadRequest, errorMessage);
+            }
+            if (selectedSaleIds.Length > 0)
+            {
+                subordinateSaleIds = selectedSaleIds;
             }
             var model = new OrderItemsReportPagedListModel();
 
@@ -148,5 +153,52 @@
 
             return Json(filePath);
         }
+
+        /// <summary>
+        /// 合并salesId与salesIds，并检查所选业务员是否都是下级业务员
+        /// </summary>
+        /// <param name="subordinateSaleIds">当前用户的下级业务员Id</param>
+        /// <param name="salesId">单个业务员Id，0：非指定业务员</param>
+        /// <param name="salesIds">多个业务员Id，用逗号分隔</param>
+        /// <param name="selectedSaleIds">去重后的所选业务员Id，未指定业务员时为空数组</param>
+        /// <param name="errorMessage">检查不通过时的提示内容</param>
+        /// <returns>检查是否通过</returns>
+        private static bool TrySelectSales(IEnumerable<int> subordinateSaleIds, int salesId, string salesIds,
+            out int[] selectedSaleIds, out string errorMessage)
+        {
+            selectedSaleIds = new int[0];
+            errorMessage = "";
+
+            var selected = new List<int>();
+            if (salesId > 0)
+            {
+                selected.Add(salesId);
+            }
+
+            // A blank salesIds picks nobody; otherwise every entry must be a positive id, so a
+            // stray comma is refused instead of widening the report.
+            if (!string.IsNullOrWhiteSpace(salesIds))
+            {
+                foreach (var entry in salesIds.Split(','))
+                {
+                    if (!int.TryParse(entry, out var id) || id <= 0)
+                    {
+                        errorMessage = "业务员Id格式不正确";
+                        return false;
+                    }
+                    selected.Add(id);
+                }
+            }
+
+            // One person outside the subordinate set refuses the whole selection.
+            if (selected.Any(id => !subordinateSaleIds.Contains(id)))
+            {
+                errorMessage = "业务员不存在或不是下级业务员";
+                return false;
+            }
+
+            selectedSaleIds = selected.Distinct().ToArray();
+            return true;
+        }
     }
 }
